Unsubscribing from a DsetaClassFiltering event has no effect today. After a handler is taken off BeforeChange, BeforeDelete, or any of the AfterX and JustAfterX events, it keeps being called on every later firing. A component that subscribes again afterwards is then called twice per event, and the handler's owner can never be freed. Removing a handler should end exactly one earlier subscription of that handler to that event and leave its other subscriptions alone. Removing a handler that was never subscribed should stay harmless, and subscribing should work as it does now.

Every accessor here wraps the typed handler before it reaches the node-set Kind. The add side builds a new _EventConvertor from the rule set and the handler, turns its Perform into a delegate and hooks that. The remove side does the same construction again and passes the result to the minus operator, relying on the second delegate being equal to the first. The comment above BeforeChange says as much: removal builds a second convertor instead of reusing the first.

That reliance is the fault. Two delegates over an instance method are equal only when they have the same method and the same target object, and the target is compared by reference. _EventConvertor is a struct, so it is boxed each time Perform becomes a delegate, and the box made on removal is never the box made on subscription. That the two boxes hold equal fields does not help. The subtraction finds nothing to take out and says nothing about it.

Take a handler H on AfterInsert. Under the present code, subscribing H and inserting one node calls H once. After H is unsubscribed, the next insert still calls it once, and if H is then subscribed again, each insert calls it twice. With the new code the counts are one, zero and one. For a second case, subscribe H to both AfterInsert and AfterDelete, then take it off AfterInsert. Today both keep firing; afterwards an insert leaves H alone and a delete still reaches it.

Making _EventConvertor a class is necessary but not enough, since a fresh object on removal would fail the reference comparison just as a fresh box does. Overriding Equals on the convertor would not help either, because delegate comparison does not consult it. The removal has to get hold of the very convertor that was hooked, so the hub must remember it. I keep a list of convertors in the hub, one entry per live subscription, and let the remove accessor fetch its entry from there. A fresh delegate over that object's Perform then equals the hooked one, so the delegates themselves need no storing.

A smaller variant would keep a single convertor per distinct handler and reuse it for all eight events. Removal would work, but the hub would hold on to each handler after its last unsubscription, and half of the complaint is that the owner cannot be freed. Recording each subscription separately lets the entry go at the moment it is unhooked. The price is that an entry must know which event it serves, because the same handler may sit on several. Without that, removal from AfterInsert could pick the AfterDelete entry, unhook nothing and lose the record. I therefore give each convertor the event name and match on name and handler together.

Handlers are matched with delegate equality, not by reference. That matters in practice: ServerRuleSetValidator passes a newly constructed EventDelegate around its DsetaClassFiltering_AfterInsert method, and the natural way to unsubscribe is to construct another one. Two such delegates over the same method and object compare equal. The search runs from the end, so when a handler is subscribed twice the latest one goes first, as with ordinary C# events. A combined delegate counts as one handler and has to be removed as the same combination.

When no entry matches, the release step returns a convertor that was never hooked. The subtraction is then the same silent no-op as now, and the accessors stay single expressions. It also keeps the failure on a null rule set where it is, since the Structure lookup is evaluated before the list is touched. A null handler is still accepted on subscription. The list is locked around each access, because a plain List is not safe if two threads subscribe at once.

One assumption still has to be checked. The list belongs to the hub instance, so a handler must be removed through the same DsetaClassFilteringGlobal it was added through. The typed rule set probably hands out one hub and keeps it; if it creates a new one per access, removal would still miss. I also expect the Kind events to be ordinary ones that compare delegates in the usual way. The comments describing the struct, the second convertor and the rule set as the only shared state all become false and have to follow.

Tests should pin the call counts above for each of the eight events, using separately constructed delegates for adding and removing. They should also cover a handler subscribed twice and removed once, which must then fire once, the same handler on two events with only one removed, and removal of a handler that was never subscribed, which must neither throw nor disturb others.

@@ -2,12 +2,13 @@
  * Delivers the node-set change, insert and delete events of the DsetaClassFiltering kind to
  * handlers typed on DsetaClassFiltering. An add or remove accessor looks up
  * typedRuleSet.Structure.DsetaClassFiltering, casts it to the node-set Kind, and hooks or unhooks
- * the Perform method of a new _EventConvertor that holds the rule set and the handler. On firing,
+ * the Perform method of an _EventConvertor that holds the rule set and the handler. On firing,
  * Perform treats the node as a LinkNode, wraps it with DsetaClassFiltering.New and adds an
  * EventContextArgs built from the raw arguments and the rule set. The rule set from the
- * constructor is the only shared state.
+ * constructor and the list of convertors in use are the only shared state.
  */
 using System;
+using System.Collections.Generic;
 
 using Norrizo.Ralvivia.WritableNodeSet;
 
@@ -28,24 +29,31 @@
 		/// </summary>
 		private TypedRuleSet typedRuleSet;
 		
+		/// <summary>
+		/// One convertor per live subscription, oldest first. Lock the list for every access.
+		/// </summary>
+		private readonly List<_EventConvertor> convertors = new List<_EventConvertor>();
+		
 		public DsetaClassFilteringGlobal(TypedRuleSet typedRuleSet)
 		{
 			this.typedRuleSet = typedRuleSet;
 		}
 		
 		/// <summary>
-		/// Being a struct, the convertor is boxed when Perform becomes a delegate. The node-set
-		/// event holds that delegate, and through it the box and the handler, until the handler is
-		/// removed.
+		/// Must be a class: delegates compare their targets by reference, and a struct would be
+		/// boxed anew for each delegate. The node-set event and the hub hold the convertor, and
+		/// through it the handler, until the handler is removed.
 		/// </summary>
-		private struct _EventConvertor
+		private class _EventConvertor
 		{
 			private TypedRuleSet typedRuleSet;
-			private DsetaClassFilteringGlobal.EventDelegate function;
+			public readonly String eventName;
+			public readonly DsetaClassFilteringGlobal.EventDelegate function;
 			
-			public _EventConvertor(TypedRuleSet typedRuleSet, DsetaClassFilteringGlobal.EventDelegate function)
+			public _EventConvertor(TypedRuleSet typedRuleSet, String eventName, DsetaClassFilteringGlobal.EventDelegate function)
 			{
 				this.typedRuleSet = typedRuleSet;
+				this.eventName = eventName;
 				this.function = function;
 			}
 			
@@ -58,22 +66,45 @@
 			}
 		}
 		
+		private _EventConvertor TrackConvertor(String eventName, DsetaClassFilteringGlobal.EventDelegate function)
+		{
+			_EventConvertor convertor = new _EventConvertor(typedRuleSet, eventName, function);
+			lock (convertors) { convertors.Add(convertor); }
+			return convertor;
+		}
+		
 		/// <summary>
-		/// Before events use BeforeNodeActionDelegate. Removal builds a second convertor from the
-		/// same rule set and handler instead of reusing the first.
+		/// Forgets and returns the convertor of the latest matching subscription. Without a match
+		/// the result is a convertor that was never hooked, so unhooking it does nothing.
 		/// </summary>
-		public event DsetaClassFilteringGlobal.EventDelegate BeforeChange { add { ((WritableNodeSet.Kind) typedRuleSet.Structure.DsetaClassFiltering).BeforeChange += new BeforeNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } remove { ((WritableNodeSet.Kind) typedRuleSet.Structure.DsetaClassFiltering).BeforeChange -= new BeforeNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } }
-		public event DsetaClassFilteringGlobal.EventDelegate BeforeDelete { add { ((WritableNodeSet.Kind) typedRuleSet.Structure.DsetaClassFiltering).BeforeDelete += new BeforeNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } remove { ((WritableNodeSet.Kind) typedRuleSet.Structure.DsetaClassFiltering).BeforeDelete -= new BeforeNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } }
-		public event DsetaClassFilteringGlobal.EventDelegate AfterChange { add { ((WritableNodeSet.Kind) typedRuleSet.Structure.DsetaClassFiltering).AfterChange += new AfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } remove { ((WritableNodeSet.Kind) typedRuleSet.Structure.DsetaClassFiltering).AfterChange -= new AfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } }
-		public event DsetaClassFilteringGlobal.EventDelegate AfterInsert { add { ((WritableNodeSet.Kind) typedRuleSet.Structure.DsetaClassFiltering).AfterInsert += new AfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } remove { ((WritableNodeSet.Kind) typedRuleSet.Structure.DsetaClassFiltering).AfterInsert -= new AfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } }
-		public event DsetaClassFilteringGlobal.EventDelegate AfterDelete { add { ((WritableNodeSet.Kind) typedRuleSet.Structure.DsetaClassFiltering).AfterDelete += new AfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } remove { ((WritableNodeSet.Kind) typedRuleSet.Structure.DsetaClassFiltering).AfterDelete -= new AfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } }
+		private _EventConvertor ReleaseConvertor(String eventName, DsetaClassFilteringGlobal.EventDelegate function)
+		{
+			lock (convertors)
+			{
+				int index = convertors.FindLastIndex(delegate(_EventConvertor candidate) { return candidate.eventName == eventName && candidate.function == function; });
+				if (index < 0) return new _EventConvertor(typedRuleSet, eventName, function);
+				_EventConvertor convertor = convertors[index];
+				convertors.RemoveAt(index);
+				return convertor;
+			}
+		}
+		
+		/// <summary>
+		/// Before events use BeforeNodeActionDelegate. Removal unhooks the very convertor that the
+		/// subscription hooked, found by event name and handler.
+		/// </summary>
+		public event DsetaClassFilteringGlobal.EventDelegate BeforeChange { add { ((WritableNodeSet.Kind) typedRuleSet.Structure.DsetaClassFiltering).BeforeChange += new BeforeNodeActionDelegate( TrackConvertor( "BeforeChange", value).Perform ); } remove { ((WritableNodeSet.Kind) typedRuleSet.Structure.DsetaClassFiltering).BeforeChange -= new BeforeNodeActionDelegate( ReleaseConvertor( "BeforeChange", value).Perform ); } }
+		public event DsetaClassFilteringGlobal.EventDelegate BeforeDelete { add { ((WritableNodeSet.Kind) typedRuleSet.Structure.DsetaClassFiltering).BeforeDelete += new BeforeNodeActionDelegate( TrackConvertor( "BeforeDelete", value).Perform ); } remove { ((WritableNodeSet.Kind) typedRuleSet.Structure.DsetaClassFiltering).BeforeDelete -= new BeforeNodeActionDelegate( ReleaseConvertor( "BeforeDelete", value).Perform ); } }
+		public event DsetaClassFilteringGlobal.EventDelegate AfterChange { add { ((WritableNodeSet.Kind) typedRuleSet.Structure.DsetaClassFiltering).AfterChange += new AfterNodeActionDelegate( TrackConvertor( "AfterChange", value).Perform ); } remove { ((WritableNodeSet.Kind) typedRuleSet.Structure.DsetaClassFiltering).AfterChange -= new AfterNodeActionDelegate( ReleaseConvertor( "AfterChange", value).Perform ); } }
+		public event DsetaClassFilteringGlobal.EventDelegate AfterInsert { add { ((WritableNodeSet.Kind) typedRuleSet.Structure.DsetaClassFiltering).AfterInsert += new AfterNodeActionDelegate( TrackConvertor( "AfterInsert", value).Perform ); } remove { ((WritableNodeSet.Kind) typedRuleSet.Structure.DsetaClassFiltering).AfterInsert -= new AfterNodeActionDelegate( ReleaseConvertor( "AfterInsert", value).Perform ); } }
+		public event DsetaClassFilteringGlobal.EventDelegate AfterDelete { add { ((WritableNodeSet.Kind) typedRuleSet.Structure.DsetaClassFiltering).AfterDelete += new AfterNodeActionDelegate( TrackConvertor( "AfterDelete", value).Perform ); } remove { ((WritableNodeSet.Kind) typedRuleSet.Structure.DsetaClassFiltering).AfterDelete -= new AfterNodeActionDelegate( ReleaseConvertor( "AfterDelete", value).Perform ); } }
 		/// <summary>
 		/// JustAfter events form a third phase and use JustAfterNodeActionDelegate. They wrap the
 		/// same Perform as the Before and After accessors.
 		/// </summary>
-		public event DsetaClassFilteringGlobal.EventDelegate JustAfterChange { add { ((WritableNodeSet.Kind) typedRuleSet.Structure.DsetaClassFiltering).JustAfterChange += new JustAfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } remove { ((WritableNodeSet.Kind) typedRuleSet.Structure.DsetaClassFiltering).JustAfterChange -= new JustAfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } }
-		public event DsetaClassFilteringGlobal.EventDelegate JustAfterInsert { add { ((WritableNodeSet.Kind) typedRuleSet.Structure.DsetaClassFiltering).JustAfterInsert += new JustAfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } remove { ((WritableNodeSet.Kind) typedRuleSet.Structure.DsetaClassFiltering).JustAfterInsert -= new JustAfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } }
-		public event DsetaClassFilteringGlobal.EventDelegate JustAfterDelete { add { ((WritableNodeSet.Kind) typedRuleSet.Structure.DsetaClassFiltering).JustAfterDelete += new JustAfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } remove { ((WritableNodeSet.Kind) typedRuleSet.Structure.DsetaClassFiltering).JustAfterDelete -= new JustAfterNodeActionDelegate( new _EventConvertor( typedRuleSet, value).Perform ); } }
+		public event DsetaClassFilteringGlobal.EventDelegate JustAfterChange { add { ((WritableNodeSet.Kind) typedRuleSet.Structure.DsetaClassFiltering).JustAfterChange += new JustAfterNodeActionDelegate( TrackConvertor( "JustAfterChange", value).Perform ); } remove { ((WritableNodeSet.Kind) typedRuleSet.Structure.DsetaClassFiltering).JustAfterChange -= new JustAfterNodeActionDelegate( ReleaseConvertor( "JustAfterChange", value).Perform ); } }
+		public event DsetaClassFilteringGlobal.EventDelegate JustAfterInsert { add { ((WritableNodeSet.Kind) typedRuleSet.Structure.DsetaClassFiltering).JustAfterInsert += new JustAfterNodeActionDelegate( TrackConvertor( "JustAfterInsert", value).Perform ); } remove { ((WritableNodeSet.Kind) typedRuleSet.Structure.DsetaClassFiltering).JustAfterInsert -= new JustAfterNodeActionDelegate( ReleaseConvertor( "JustAfterInsert", value).Perform ); } }
+		public event DsetaClassFilteringGlobal.EventDelegate JustAfterDelete { add { ((WritableNodeSet.Kind) typedRuleSet.Structure.DsetaClassFiltering).JustAfterDelete += new JustAfterNodeActionDelegate( TrackConvertor( "JustAfterDelete", value).Perform ); } remove { ((WritableNodeSet.Kind) typedRuleSet.Structure.DsetaClassFiltering).JustAfterDelete -= new JustAfterNodeActionDelegate( ReleaseConvertor( "JustAfterDelete", value).Perform ); } }
 		
 	}
 }
